The blood moon tests only exercise the default seven-day interval, plus intervals of 0 and 1. A custom interval such as 3 is never checked. Nothing confirms which days become blood days, or that the bloodmoon status command names the right next night and reports the configured interval. These tests should pin down a non-default interval end to end, so a schedule regression cannot slip through unnoticed.

Today the schedule is covered at three points. The default interval of 7 with Chance 1 gives moons on days 7 and 14. IntervalDays 0 with Chance 1 makes every day from day 1 a blood day while day 0 is not. IntervalDays 1 with the default chance is only checked statistically, by counting 70 to 130 blood days out of 200. Nothing checks an ordinary interval that differs from the default. A bug that hardwires 7 into the status text would therefore pass every test in BloodDaysFollowTheIntervalAndTheWorld and StatusNamesTheNextBloodNight. A bug that divides by the interval in the wrong place would slip through the same way. The status rows all use the default config or a Chance 0 variant, and they only match the prefix up to "day 7 " or "day 14 ". So the "(every 7 days)" part is pinned only in the command test, by the start-of-game check and the forced-moon status check.

I want one interval that is neither 0, 1 nor 7, with Chance 1 so that no result depends on the world's draw. Interval 3 is small enough to list the expected days by hand. I'll check it in two places. The first is the day list. With IntervalDays 3 and Chance 1, filtering days 0 through 21 with Moon.IsBloodDay should give exactly 3, 6, 9, 12, 15, 18 and 21. That mirrors the existing rule that day 0 is never a blood day. It also uses the same method-group style the file already uses in its Select over Enumerable.Range, and comparing a whole array shows the offending day directly when it fails. The second place is the status theory. On day 3 at 0.3 the command should say "Day 3. Blood moon next on the night of day 3 (every 3 days)." On day 4 at 0.3 it should move on to day 6.

I considered building a full Game run with waits for the interval-3 case instead. The existing rise and fade test already covers the messages. What is missing is the arithmetic and the reported interval, and both show through IsBloodDay and the status line without any real-time waits.

These two status rows also match through the closing bracket and the full stop, not just the day number. That is because the configured interval appears in the sentence: the start-of-game check shows the text continuing as "(every 7 days).\n". For comparison, the existing row for day 8 at 0.3 under the default config gives "Day 8. Blood moon next on the night of day 14 ". The new day-4 row under interval 3 should give day 6 and "every 3 days". If the interval were ignored, it would instead say day 7 and "every 7 days". No existing check is loosened.

Edge cases are day 0, which stays excluded, and days that are multiples of 3 but also of 7, such as 21. Day 21 must appear in the list because it is a multiple of 3, and day 7 must not. The doc comment above the theory gets a sentence describing the new rows, so that it still matches the rows beneath it.

@@ -164,6 +164,12 @@
                 Assert.False(Moon.IsBloodDay(0));
                 Assert.True(Moon.IsBloodDay(1) && Moon.IsBloodDay(3));
             }
+            using (var game = new Game("[Schedule]; IntervalDays = 3; Chance = 1"))
+            {
+                // With IntervalDays 3 and Chance 1, the blood days are exactly the multiples of 3
+                // from day 3 on: day 0 stays excluded, and day 7, a default blood day, is not one.
+                Assert.Equal(new[] { 3, 6, 9, 12, 15, 18, 21 }, Enumerable.Range(0, 22).Where(Moon.IsBloodDay).ToArray());
+            }
             // Builds a game for a world id, reads days 1 to 200 with IntervalDays 1 and the
             // default chance, then disposes it. The same id gives the same days, another id gives
             // others, and 70 to 130 of the 200 must be blood days.
@@ -200,7 +206,8 @@
         /// <summary>
         /// Status names day 7 while its moon is still coming (0.3 and 0.845) and says "up now" once
         /// it has risen. It moves on to day 14 after the moon is gone or when day 7 drew none, and
-        /// day 0 already looks ahead to day 7.
+        /// day 0 already looks ahead to day 7. With IntervalDays 3 it names days 3 and 6 and reports
+        /// that interval in brackets.
         /// </summary>
         [Theory]
         [InlineData(7, 0.3, Always, "Day 7. Blood moon next on the night of day 7 ")]
@@ -209,6 +216,8 @@
         [InlineData(7, 0.9, "[Schedule]; Chance = 0", "Day 7. Blood moon next on the night of day 14 ")]
         [InlineData(8, 0.3, Always, "Day 8. Blood moon next on the night of day 14 ")]
         [InlineData(0, 0.3, Always, "Day 0. Blood moon next on the night of day 7 ")]
+        [InlineData(3, 0.3, "[Schedule]; IntervalDays = 3; Chance = 1", "Day 3. Blood moon next on the night of day 3 (every 3 days).")]
+        [InlineData(4, 0.3, "[Schedule]; IntervalDays = 3; Chance = 1", "Day 4. Blood moon next on the night of day 6 (every 3 days).")]
         public void StatusNamesTheNextBloodNight(int day, double fraction, string config, string expected)
         {
             using (var game = new Game(config))
